The filter class can only report a magnitude curve. An equaliser view that wants to show phase or group delay for the same biquad has no way to get it, even though the coefficients and sample rate needed for both are already held here. I want the filter to also return its phase response in degrees and its group delay in samples. Both should take the same log10-frequency input the magnitude curve uses, so the plots line up point for point. The existing magnitude results must not change in any way.

Right now the class holds six biquad coefficients and a sample rate, and the only thing it can turn them into is a magnitude curve. There are two EvaluateTransferFunction overloads. Each maps every x (log10 of a frequency in Hz) to radians per sample with 2·π·10^x / fs. Each then builds the squared magnitudes of the numerator and denominator out of cosines and sines of w and 2w, and converts their ratio to decibels. One overload snaps the result to a quantisation step. The other replaces a zero or tiny ratio with 0 dB. Apart from GetFilterCoeffs, which copies them out, nothing else in the class reads the coefficients.

That falls short for an equaliser display. The magnitude only tells half the story of a peaking section. How much the section shifts phase and delays the band around F0 matters to anyone cascading several of them, and there is no way to get that from the class. The coefficients that determine it are protected, so a caller would have to copy them out through GetFilterCoeffs and redo the biquad maths elsewhere. Peak filters already synthesise into these fields through FilterSynthesis, so this class is the natural home for the extra curves.

The mapping from x to w is written out separately in each magnitude overload. A third and fourth evaluator would copy it twice more. I want one protected helper, LogFrequencyToOmega, holding exactly the expression that is there today: 2*Math.PI*Math.Pow(10, logF)/fs, in the same order of operations. Both magnitude overloads then call it instead of inlining it. Because the arithmetic is identical and done in the same order, the magnitude values do not move, not even in the last bit. That matters for the quantised overload, where a value near a half step could otherwise round the other way. The worked example in the comment above the quantised w line (x = 3 is 1000 Hz, about 0.1309 rad at 48000 Hz) moves into the helper's summary, because that is where the conversion now lives.

For phase and group delay I don't want to extend the squared-magnitude formulas, because those throw away the sign information phase needs. Instead I evaluate each second-order polynomial c0 + c1·e^(−jw) + c2·e^(−2jw) directly as a complex number. The real part is c0 + c1 cos w + c2 cos 2w and the imaginary part is −(c1 sin w + c2 sin 2w). A private static EvaluatePolynomial does this once for the b terms and once for the a terms. In the same pass it returns the real and imaginary parts of c1·e^(−jw) + 2·c2·e^(−2jw). That weighted sum is the piece the group delay needs, and it costs nothing extra since the same cosines and sines are already in hand.

I could have used System.Numerics.Complex. But the file works throughout in plain doubles with named cos_w, sin_w and so on, and it imports only System. Keeping the parts as out parameters matches that style and needs no new reference.

The phase in radians is Atan2 of the numerator minus Atan2 of the denominator. Each Atan2 lies in (−π, π], so their difference lies strictly between −2π and 2π. One correction brings it back into range: subtract 2π if it is above π, add 2π if it is at or below −π. Either way the result ends in (−π, π]. I then convert to degrees, which is what a plot axis wants. I deliberately leave the curve wrapped rather than unwrapped. Unwrapping depends on how densely the caller samples x, and a sparse log grid would unwrap wrongly, so that choice belongs to the caller.

Group delay of one polynomial P is the real part of D/P, where D is the weighted sum above. Written with the parts, that is (Dr·Pr + Di·Pi) / (Pr² + Pi²). The delay of the whole biquad is the numerator's delay minus the denominator's. I put that quotient in a small private PolynomialDelay.

If |P|² is zero or below double.Epsilon, it returns 0 for that polynomial. That mirrors the existing convention in the unquantised magnitude overload, which also tests double.Epsilon < sr and falls back rather than producing infinity or NaN. A plotting caller gets a finite curve either way.

The result is in samples. The summary says how to get milliseconds (divide by fs, times 1000). I don't add a flag, because fs is already known to whoever built the filter.

There is a difference in how a0 is handled that I want to state openly. The magnitude code puts a literal 1 where a0² belongs, and the comment on the coefficient fields says the response code assumes a0 stays 1. The new evaluators pass a0 into EvaluatePolynomial as stored, so they are correct even if a subclass leaves a0 unnormalised. I reword that field comment so it says the magnitude response makes the assumption while phase and group delay use a0 as it is. Otherwise the comment would become false. I do not touch the magnitude formulas themselves, because the task is to keep those results exactly as they are.

The header comment at the top also needs a sentence. It currently describes the class as turning coefficients into a magnitude response in decibels, and it says EvaluateTransferFunction must be called after synthesis. The same ordering rule now applies to the phase and group delay calls.

For a flat filter (b0 = a0 = 1, the rest 0), the current magnitude gives 0 dB at every x and keeps doing so. The new phase gives Atan2(0, 1) − Atan2(0, 1) = 0 degrees. The new group delay gives 0 samples, because the weighted sums are zero. Now take a two-tap average a subclass might synthesise, b0 = b1 = 0.5 with a0 = 1, at x = 3 and fs = 48000, so w ≈ 0.1309. The magnitude is 20·log10(cos(w/2)) ≈ −0.0186 dB, as today. The phase is −w/2 ≈ −0.0654 rad, about −3.75 degrees. For the group delay, the numerator's quotient works out to 0.25(1 + cos w) over 0.5(1 + cos w), which is exactly 0.5 samples at every frequency. That is what a symmetric two-tap filter should give.

Edge cases. A null x returns null from both new methods, just as the magnitude overloads do. An empty array returns an empty array. At a frequency where a numerator zero sits exactly on the unit circle, such as the two-tap average at Nyquist, the group delay uses the 0 fallback for that polynomial only if rounding leaves its |P|² at or below double.Epsilon. The phase there depends on Atan2 of values that are zero up to rounding, so it can land on an arbitrary angle. That is no worse than the mathematical truth, since phase is undefined at that point. Atan2(0, 0) is 0 in .NET, so nothing throws.

Nothing else has to change. The constructor, SetAsFlat, the virtual parameter and type getters, and the peak subclass's overrides are untouched. The subclass probably only writes the six fields, which the new methods simply read. Callers of GetFilterCoeffs and both EvaluateTransferFunction overloads see identical output.

Tests should pin down several things. A flat filter gives all zeros for phase and group delay. The two-tap average gives 0.5 samples of delay and −w/2 of phase at several frequencies below Nyquist. A pure one-sample delay (b1 = 1, b0 = b2 = 0) gives a delay of exactly 1 and a phase of −w wrapped into (−180, 180] degrees, including a frequency where the wrap actually happens. Setting a0 to 2 with all b terms doubled leaves phase and group delay identical to the normalised case. And the quantised and unquantised magnitude curves for a peak filter match, bit for bit, what they produce today.

@@ -3,6 +3,8 @@
  * in decibels for plotting. The constructor and SetAsFlat set a unity filter. Subclasses replace
  * the coefficients through FilterSynthesis and supply their own parameters and type.
  * EvaluateTransferFunction reads whatever coefficients are current, so call it after synthesis.
+ * The same holds for EvaluatePhaseResponse and EvaluateGroupDelay, which give the phase in degrees
+ * and the group delay in samples for the same log10-frequency input.
  */
 using System;
 
@@ -12,7 +14,8 @@
     {
         /// <summary>
         /// The a values are the denominator (feedback) terms and the b values are the numerator
-        /// terms; the response code assumes a0 stays 1.
+        /// terms; the magnitude response assumes a0 stays 1, while phase and group delay use a0 as
+        /// stored.
         /// </summary>
         protected double a0;
         protected double a1;
@@ -26,6 +29,15 @@
         /// </summary>
         protected double fs;
 
+        /// <summary>
+        /// Turns log10 of a frequency in Hz into radians per sample at fs. For example, 3 is
+        /// 1000 Hz, which at 48000 Hz gives w ≈ 0.1309 rad.
+        /// </summary>
+        protected double LogFrequencyToOmega(double logF)
+        {
+            return 2*Math.PI*Math.Pow(10, logF)/fs;
+        }
+
         public DeeqFilter(double Fs)
         {
             fs = Fs;
@@ -39,6 +51,36 @@
         public float[] GetFilterCoeffs()
         {
             return new float[] {(float)a0, (float)a1, (float)a2, (float)b0, (float)b1, (float)b2};
+        }
+
+        /// <summary>
+        /// Evaluates c0 + c1·e^(−jw) + c2·e^(−2jw) and returns its real and imaginary parts, plus
+        /// the real and imaginary parts of c1·e^(−jw) + 2·c2·e^(−2jw), which the group delay needs.
+        /// </summary>
+        private static void EvaluatePolynomial(double c0, double c1, double c2, double w,
+            out double re, out double im, out double dre, out double dim)
+        {
+            double cos_w = Math.Cos(w);
+            double cos_2w = Math.Cos(2 * w);
+            double sin_w = Math.Sin(w);
+            double sin_2w = Math.Sin(2 * w);
+            re = c0 + c1 * cos_w + c2 * cos_2w;
+            im = -(c1 * sin_w + c2 * sin_2w);
+            dre = c1 * cos_w + 2 * c2 * cos_2w;
+            dim = -(c1 * sin_w + 2 * c2 * sin_2w);
+        }
+
+        /// <summary>
+        /// Group delay in samples of one polynomial, the real part of its weighted sum divided by
+        /// its value. A zero or tiny magnitude gives 0 instead of infinity or NaN.
+        /// </summary>
+        private static double PolynomialDelay(double re, double im, double dre, double dim)
+        {
+            double mag2 = re * re + im * im;
+            if (double.Epsilon < mag2)
+                return (dre * re + dim * im) / mag2;
+            else
+                return 0.0;
         }
 
         /// <summary>
@@ -91,8 +133,7 @@
 
                 for (i = 0; i < len; i++)
                 {
-                    // For example, x = 3 is 1000 Hz, which at 48000 Hz gives w ≈ 0.1309 rad.
-                    w = 2*Math.PI*Math.Pow(10, x[i])/fs;
+                    w = LogFrequencyToOmega(x[i]);
                     cos_w = Math.Cos(w);
                     cos_2w = Math.Cos(2*w);
                     sin_w = Math.Sin(w);
@@ -142,7 +183,7 @@
 
                 for (i = 0; i < len; i++)
                 {
-                    w = 2 * Math.PI * Math.Pow(10, x[i]) / fs;
+                    w = LogFrequencyToOmega(x[i]);
                     cos_w = Math.Cos(w);
                     cos_2w = Math.Cos(2 * w);
                     sin_w = Math.Sin(w);
@@ -162,5 +203,69 @@
             else
                 return null;
         }
+
+        /// <summary>
+        /// Phase response in degrees, wrapped to (−180, 180]. Unlike the magnitude response this
+        /// uses a0 as stored, so it does not rely on a0 being 1.
+        /// </summary>
+        public double[] EvaluatePhaseResponse(double[] x)
+        {
+            if (x != null)
+            {
+                int i;
+                int len = x.Length;
+                double[] y = new double[len];
+                double w;
+                double nre, nim, dre, dim, unused1, unused2;
+                double phase;
+
+                for (i = 0; i < len; i++)
+                {
+                    w = LogFrequencyToOmega(x[i]);
+                    EvaluatePolynomial(b0, b1, b2, w, out nre, out nim, out unused1, out unused2);
+                    EvaluatePolynomial(a0, a1, a2, w, out dre, out dim, out unused1, out unused2);
+                    phase = Math.Atan2(nim, nre) - Math.Atan2(dim, dre);
+                    // Each Atan2 lies in (−π, π], so one step of 2π brings the difference back.
+                    if (phase > Math.PI)
+                        phase -= 2 * Math.PI;
+                    else if (phase <= -Math.PI)
+                        phase += 2 * Math.PI;
+                    y[i] = phase * 180.0 / Math.PI;
+                }
+                return y;
+            }
+            else
+                return null;
+        }
+
+        /// <summary>
+        /// Group delay in samples; divide by fs and multiply by 1000 for milliseconds. A polynomial
+        /// whose magnitude is zero or tiny at a frequency adds nothing there.
+        /// </summary>
+        public double[] EvaluateGroupDelay(double[] x)
+        {
+            if (x != null)
+            {
+                int i;
+                int len = x.Length;
+                double[] y = new double[len];
+                double w;
+                double re, im, dre, dim;
+                double delay;
+
+                for (i = 0; i < len; i++)
+                {
+                    w = LogFrequencyToOmega(x[i]);
+                    EvaluatePolynomial(b0, b1, b2, w, out re, out im, out dre, out dim);
+                    delay = PolynomialDelay(re, im, dre, dim);
+                    EvaluatePolynomial(a0, a1, a2, w, out re, out im, out dre, out dim);
+                    delay -= PolynomialDelay(re, im, dre, dim);
+                    y[i] = delay;
+                }
+                return y;
+            }
+            else
+                return null;
+        }
     }
 }
